Make the ready-to-continue handshake settle on a single outcome. Today the presenter keeps reacting after it has reported one. A countdown that ends after both players are ready can still report a timeout. An acknowledgement that arrives after a timeout can still report both players ready or restart the timer. A local ready after a timeout can still be announced and sent. The owner then gets contradictory callbacks for one panel. Once either outcome is reported, later clicks, acknowledgements and countdown endings should do nothing, while Stop keeps working as it does now.

The presenter passes each event to its current state, and a state protects itself from late events mainly by comparing p.state with this. That check only works if something replaces the state when the handshake is over. Reporting an outcome does not do that. Each of the places that call p.onTimedOut or p.onBothReady invokes the callback and leaves p.state exactly as it was, so the state that has just finished goes on answering events as if the handshake were still open.

The clearest sign is the comment in the acknowledgement handler of P1ReadyFirst. It says an acknowledgement can arrive after Stop, a timeout or the remote ready, and that the timer must not start in any of those cases. The condition below it is p.state != this || bothReady. The flag covers the remote ready, but a timeout sets no flag and replaces no state. The countdown handler cancels the command and calls p.onTimedOut, and after that both halves of the condition are still false.

Take a local player who confirms first and whose countdown then runs out. The callbacks so far are onP1Ready and onTimedOut. If the acknowledgement was already on its way when Cancel ran, and cancelling does not silence it, the handler finds p.state equal to this and bothReady false, so it goes on to start the timer. With the new lines the timeout has already put Finished into p.state, the comparison fails, and the handler returns without touching the view. Whether Cancel alone suppresses such an acknowledgement still has to be checked, but the handler's own comment assumes it can arrive.

The remote-first path is worse, because there the acknowledgement is what reports success. Its handler only checks whether the state has been replaced, and its comment mentions only Stop. With a local ready sent, a timeout and then a late acknowledgement, the present code gives onTimedOut followed by onBothReady. The reverse order is just as possible: the acknowledgement calls p.onBothReady and does nothing to the timer in that handler, so if the countdown is still running and ends, the countdown handler calls p.onTimedOut as well. Under the new lines the first sequence gives only onTimedOut and the second only onBothReady.

P1ReadyFirst has a milder form of the second problem. It calls p.View.StopTimer when the remote ready arrives, which probably prevents the countdown from ending. If an ending slips through anyway, the present handler does more than report a false timeout: it also cancels the local ready command, which may still be unacknowledged. The remote player probably needs that command to reach the same outcome, so a stray countdown could leave the two sides disagreeing. Once the state is replaced, that handler is no longer reached.

Default has the same gap with no command involved. Its countdown handler calls p.onTimedOut and stays in place, so a second countdown ending reports a second timeout. It also overrides P1Ready, so a click after the timeout is still acted on. That presumably leads into P1ReadyFirst, whose constructor is described as firing onP1Ready and sending the command, which is wrong for a panel that has already timed out.

I want one rule that covers all of these: reporting an outcome ends the handshake. A Finished state that overrides nothing expresses it in the terms the class already uses, since an event reaching it simply falls through. I put the transition and the callback together in two small methods on the presenter, FinishBothReady and FinishTimedOut, so no state can report an outcome and forget to leave. It also means a state added later gets the right behaviour by calling the same method.

The obvious alternative is to extend the bothReady approach with a timed-out flag. P1ReadyFirst would then carry two flags, P2ReadyFirst would need its own pair, Default would need one too, and every handler would have to test the right combination. Because the state comparison already exists in both acknowledgement handlers, replacing the state makes those checks sufficient by themselves and lets bothReady go. Reusing Stopped is tempting, but it acts on the view when it is constructed. Entering it on every outcome would add a view call that neither outcome makes today, possibly while the owner is showing its result.

The order inside the two methods matters. The state is replaced first and the callback runs second. If the owner's callback calls Stop, the presenter moves on to Stopped and stays there. With the opposite order, the assignment after the callback would overwrite Stopped with Finished. Replacing first also means that anything the callback triggers synchronously, such as another countdown ending, already meets the finished state.

The rest of each path keeps its order. The timeout handlers still cancel a pending command before reporting, and the remote ready in P1ReadyFirst still stops the timer before reporting that both are ready. I do not cancel the command in that last case, and I say why in a comment, because someone could easily read the unacknowledged command as leftover work. The remote subscription needs nothing new either, since OnCommandReceived already unsubscribes on the first command it gets.

For callers, the constructor, the View property and the public methods keep their signatures. A test of mine elsewhere in the program builds the presenter with three logging callbacks, assigns a view and calls Ready, and the first run through the handshake gives it the same callbacks as before. What an owner can notice is that a second outcome never follows the first and that Ready after an outcome is silent. A caller that reuses one presenter for another round after a timeout would lose that, but I think this is unlikely, because only the first remote command is ever counted.

Tests should fix the sequences, not the state names. After a remote ready, a local ready and its acknowledgement, a countdown ending should leave one both-ready entry and no timeout. After a timeout in either ready order, raising the acknowledgement should add no callback and start no timer. From the initial state, two countdown endings should log one timeout, and a following Ready should log nothing and send nothing. One more case should call Stop from inside an outcome callback and check that the view is still told to stop. I also update the header comment, since it describes how states replace each other and should now say where the handshake ends.

@@ -3,8 +3,9 @@
  * view calls and the three callbacks. Local readiness arrives through Ready, remote readiness as a
  * ReadyToContinueCommand from the network, and timer expiry through CountdownCompleted. Each is
  * passed to the current State, whose constructors and overrides replace p.state and drive the
- * view. View must be set before Ready, Stop or an incoming command, because the state constructors
- * call it.
+ * view. A handshake reports one outcome, either onBothReady or onTimedOut, and then enters Finished,
+ * after which only Stop has any effect. View must be set before Ready, Stop or an incoming command,
+ * because the state constructors they lead to call it.
  */
 using System;
 using Dalvitro.Unity.TTT.Multiplayer.Interfaces;
@@ -71,6 +72,28 @@
          state.P2Ready();
       }
 
+      /// <summary>
+      /// Ends the handshake because both players are ready.
+      /// </summary>
+      private void FinishBothReady()
+      {
+         // The state is replaced before the callback runs, so a countdown that ends during or after
+         // it cannot report a timeout as well, and a Stop made by the callback is not overwritten.
+         state = new Finished(this);
+         onBothReady();
+      }
+
+      /// <summary>
+      /// Ends the handshake because the countdown ran out first.
+      /// </summary>
+      private void FinishTimedOut()
+      {
+         // Replaced first for the same reasons as in FinishBothReady. Here it is a late
+         // acknowledgement or click that must not revive the handshake.
+         state = new Finished(this);
+         onTimedOut();
+      }
+
 
       private abstract class State
       {
@@ -97,7 +120,7 @@
 
          public override void CountdownCompleted()
          {
-            p.onTimedOut();
+            p.FinishTimedOut();
          }
 
          public override void P1Ready()
@@ -124,13 +147,23 @@
       }
 
       /// <summary>
+      /// The outcome has been reported. Every event falls through to the base no-ops, so a later
+      /// click or countdown has no effect, and a late acknowledgement finds its own state replaced.
+      /// Unlike Stopped, this state leaves the view alone, because the owner decides what to show
+      /// once it knows the outcome.
+      /// </summary>
+      private class Finished : State
+      {
+         public Finished(TimedClearPanelPresenter presenter) : base(presenter) { }
+      }
+
+      /// <summary>
       /// The local player confirmed first. The constructor fires onP1Ready, updates the view and
       /// sends the command. There is no P1Ready override, so repeated clicks do nothing.
       /// </summary>
       private class P1ReadyFirst : State
       {
          private readonly ReadyToContinueCommand command;
-         private bool bothReady;
 
          public P1ReadyFirst(TimedClearPanelPresenter presenter) : base(presenter)
          {
@@ -149,23 +182,22 @@
                command.Cancel();
             }
 
-            p.onTimedOut();
+            p.FinishTimedOut();
          }
 
          public override void P2Ready()
          {
-            // This flag stops a later acknowledgement from restarting the timer after both players
-            // are ready.
-            bothReady = true;
+            // The local command may still be unacknowledged. It is left pending on purpose, so that
+            // the remote player can learn that this side is ready too.
             p.View.StopTimer();
-            p.onBothReady();
+            p.FinishBothReady();
          }
 
          private void OnCommandAcked(ICommand cmd)
          {
-            // The acknowledgement can arrive after Stop, a timeout or the remote ready, and in any
-            // of those cases the timer must not start.
-            if (p.state != this || bothReady)
+            // The acknowledgement can arrive after Stop, a timeout or the remote ready. Each of them
+            // has replaced this state by then, and the timer must not start.
+            if (p.state != this)
             {
                return;
             }
@@ -194,7 +226,7 @@
                command.Cancel();
             }
 
-            p.onTimedOut();
+            p.FinishTimedOut();
          }
 
          public override void P1Ready()
@@ -215,13 +247,14 @@
 
          private void OnCommandAcked(ICommand cmd)
          {
-            // This ignores an acknowledgement that arrives after Stop has replaced this state.
+            // This ignores an acknowledgement that arrives after Stop or a timeout has replaced this
+            // state, and any repeat after the outcome has been reported.
             if (p.state != this)
             {
                return;
             }
 
-            p.onBothReady();
+            p.FinishBothReady();
          }
       }
    }
